The order request carries its trace time only as a 14-digit yyyyMMddHHmmss string, so any code that needs an actual date and time has to know that form and convert it by hand. Let the request itself give and accept the trace time as a date and time, with a missing or malformed value giving no time instead of an error. The string must stay as it is for existing callers, and the description of its form should sit on the right member.

TraceTime on OrderParamter is a plain auto-property of type string. The only thing that says what the string looks like is a comment, and that comment is attached to TraceNo, the member above it, while TraceTime has no documentation at all. Someone hovering over TraceTime learns nothing, and someone hovering over TraceNo reads about a different member. Anyone who wants to compare or display the moment has to find the form, repeat the pattern and choose the parsing rules again.

I want the class that owns the string to own the conversion too. GetTraceDateTime returns a DateTime?, SetTraceDateTime takes a DateTime, and both use one private constant for the pattern, so reading and writing cannot drift apart. Changing the type of TraceTime is the obvious alternative, but PayCommandManager assigns item.TraceTime straight to it, and the string is probably also what travels in the request, so it has to stay. A computed DateTime property would be neater to read, but common serializers would write it out as an additional field. Methods avoid that, so I prefer them here.

Take "20240229235959". Today a caller gets exactly that text and nothing more; with the new method it also gets 29 February 2024, 23:59:59. For "20230229120000" the text has the right length but names a day that does not exist, and the answer is null. The same goes for "2024-02-29 23:59:59", for an empty string and for a request that leaves the value out. I choose null over an exception because the value arrives from outside and the property accepts any string. TraceTime itself still returns whatever was assigned, malformed or not, so a caller can tell a missing value from a bad one by looking at the string.

Parsing and formatting both use the invariant culture, so a till set to a culture with a different calendar does not shift the year. No whitespace is tolerated around the digits. Writing keeps whole seconds only, because the form has no room for more: a DateTime at 23:59:59.750 is stored as 23:59:59, and reading it back gives the truncated value. The form carries no time zone either, so the result has an unspecified kind, and I do not convert to or from UTC. Both limits belong in the documentation of the setter or follow from the documented form.

The description of the form moves to TraceTime, and TraceNo gets a short line of its own. System and System.Globalization need to be imported for DateTime, CultureInfo and DateTimeStyles. Tests should pin the valid leap-day value, the impossible date, the dashed form, null and empty input, and a round trip that drops the fraction of a second. One more case should run under a culture with a non-Gregorian calendar, and one should check that assigning a malformed string leaves TraceTime unchanged after a read.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Infrastructure.DTO.Paramter;
 
 namespace Cashier.Dtos.Param
@@ -22,10 +24,38 @@
         /// </summary>
         public int OrderType { get; set; }
         /// <summary>
-        /// TraceTime uses the same 14-digit yyyyMMddHHmmss form as SymeDorOrderDto.TraceTime.
+        /// Trace number that goes with TraceTime.
         /// </summary>
         public string TraceNo { get; set; }
+
+        private const string TraceTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Uses the same 14-digit yyyyMMddHHmmss form as SymeDorOrderDto.TraceTime.
+        /// </summary>
         public string TraceTime { get; set; }
+
+        /// <summary>
+        /// TraceTime as a date and time, or null when it is missing or not in the 14-digit form.
+        /// A method, not a property, so that it does not become a field of the request.
+        /// </summary>
+        public DateTime? GetTraceDateTime()
+        {
+            if (DateTime.TryParseExact(TraceTime, TraceTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the time in TraceTime in the 14-digit form. Fractions of a second are dropped.
+        /// </summary>
+        public void SetTraceDateTime(DateTime time)
+        {
+            TraceTime = time.ToString(TraceTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// 行业外编码
         /// </summary>
